When one vanilla-constant rule cannot find its target in a game method, every other rule on that method stops working too. The unmatched rule makes patching throw after the method's earlier patch has already been removed, so rules that worked a moment before are lost. The broken rule also stays registered, so every later item that targets the same method fails and is blamed for it. A rule with no match should fail only the registration that added it, with the same message, and the method's other rules should stay active.

Every registration goes through Add. It files the new rule's id under the target method and appends the rule to rules. It then calls harmony.Unpatch for this instance and harmony.Patch again, so Transpile reruns over the original IL with the full id list. Transpile walks the ids in registration order and rewrites what each rule matches. When a rule ends with hits == 0, it throws InvalidOperationException("No vanilla item anchor: " + section / method / item / native).

That throw happens inside harmony.Patch, after harmony.Unpatch has already stripped the previous patch. The method is therefore left with no patch from this instance at all. Every rule that was applied before this registration is gone, and so are the Before and Finish pair that set Body. Nothing puts them back, because Add has no recovery path.

The damage also spreads forward. The failing id stays in methods[target], so every later Add on the same method reruns Transpile over that id and throws again. The message names the old rule's section, not the item that is registering now. CharacterBody.RecalculateStats is shared by several items: Bison Steak, Cautious Slug and Tri-Tip Dagger all register count rules on it. One bad constant there would take out every count rule on that method for the rest of the session.

An example makes this concrete. Suppose Bison Steak registers first with FlatHealth and native 25 and matches, so it becomes id 0. Cautious Slug then registers HealWhileSafe with native 3, and suppose no 3 lies within the searched neighbourhood of the conv.r4, so it becomes id 1 and matches nothing. Today Add unpatches, Patch runs Transpile, id 0 rewrites its conversion, id 1 throws, and the patch fails. RecalculateStats runs vanilla code, and the Bison Steak setting silently does nothing. Tri-Tip Dagger then registers BleedOnHit as id 2. Transpile sees the list [0, 1, 2], throws on id 1 again, and Tri-Tip Dagger's registration fails with a message about Cautious Slug.

There is a second, quieter route to the same failure. Harmony reruns every transpiler on a method whenever anyone patches that method, not just when this class does. If some other Harmony instance later patches RecalculateStats, and its own transpiler has changed the IL so one of our rules no longer matches, our Transpile throws inside that other patch. That breaks code that has nothing to do with this class. A transpiler that may be invoked by strangers should not throw over its own rules.

So I want Transpile never to throw. An unmatched rule is simply skipped. That is safe because a count rule with no hit has rewritten nothing, and a literal rule with no hit has inserted nothing. The IL for that rule is exactly as it was.

The failure still has to reach the item that registered the rule. For that, Transpile records the id of any rule with no hits in a new static HashSet<int>, missed. Add clears missed before it patches and checks afterwards whether the new id is in it. Patching is synchronous, so the run Add just triggered is the one whose results it reads. If the new id missed, the method is already patched correctly without that rule, so Add only has to remove the id from the method's list and throw.

I considered the other shape the code suggests: keep the throw in Transpile, wrap harmony.Patch in a try/catch in Add, drop the new id on failure, patch again and rethrow. That handles the first problem but not the second, because Transpile would still throw when another instance triggers a rebuild. It also needs a second full patch on every failure and guesses that the new rule was the culprit. The skip-and-record approach patches once, knows exactly which ids missed, and is harmless under reruns from outside.

A few edge cases follow. When the new rule was the only one on the method, removing it leaves an empty list. The prefix and finalizer would then run on every call for no purpose, so Add removes the methods entry and unpatches the method. In that case Transpile will not be attached to the method again unless a later Add creates a fresh entry. The failed rule stays in rules, because ids are indexes into that list and removing it would shift every later id. It is simply unreachable, which is the same as today, where the failed rule also remains in rules.

Earlier rules that start missing because of someone else's IL changes get skipped quietly, and the current registration succeeds. That is a deliberate choice. Blaming the new item for an old rule is exactly the misattribution I am removing. The set is not thread-static. Registration happens during startup on one thread, and Add clears it before reading, so stale ids from outside reruns do not matter.

Some things a caller can notice. The exception now comes straight from Add, and so from VanillaCommonConfig.Count and Literal, as a plain InvalidOperationException with unchanged text. Before, it surfaced from inside harmony.Patch, where Harmony may wrap it. It is still thrown only when Enabled.Value is on, since those methods only forward then. A registration that used to fail because of an earlier bad rule on the same method now succeeds. Rules already placed on a method keep working after a later rule fails.

The message itself moves from Transpile to Add. It uses target.Name instead of __originalMethod.Name, which is the same method, and rule.Config.Section, rule.Item and rule.Native are unchanged. Under the example above, the new lines behave like this. Cautious Slug's id 1 lands in missed, RecalculateStats stays patched with id 0, and Add removes 1 from the list and throws naming the Cautious Slug section. Tri-Tip Dagger then registers id 2 against the list [0, 2] and patches cleanly.

Several comments need mending. The one in Transpile saying patching fails when a rule matches nothing becomes false. The file header should say how a missing match is handled, and Count and Literal should state that they throw and that the method's other rules survive. I also give Transpile a summary saying it runs on every rebuild and therefore must not throw. The existing comment about unpatching before patching stays true and stays where it is.

A test should pin down three things. First, registering a rule that cannot match, after one that can, throws with the expected text while the first rule's rewrite is still in effect. Second, a third rule registered afterwards on the same method succeeds. Third, when the first rule on a fresh method cannot match, the method ends up unpatched by this instance and has no entry left in methods.

@@ -6,7 +6,8 @@
  * an item count's int-to-float conversion with Scaled, and literal rules wrap a chosen float
  * constant with Literal. Both look up the rule by id at run time and return the vanilla value when
  * inactive. A prefix and finalizer pair exposes the relevant CharacterBody through the
- * thread-static Body.
+ * thread-static Body. A rule that finds nothing to rewrite is skipped by the transpiler and dropped
+ * from its method, and only the registration that added it throws; the method's other rules stay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,17 @@
 		internal float Value(ConfigEntry<float> entry) => ConfigManager.Get(entry);
 		/// <summary>
 		/// Native is the vanilla per-unit constant the rewritten count is multiplied by, and unit
-		/// scales it.
+		/// scales it. Throws InvalidOperationException when no conversion of the item's count next to
+		/// native is found; rules already registered on the same method keep working.
 		/// </summary>
 		internal void Count(string type, string method, string item, float native, ConfigEntry<float> first,
 			ConfigEntry<float> extra, float unit = 1f) {
 			if (Enabled.Value) VanillaCommonSupport.AddCount(this, type, method, item, native, first, extra, unit);
 		}
+		/// <summary>
+		/// Throws InvalidOperationException when the chosen occurrence of native is not found; rules
+		/// already registered on the same method keep working.
+		/// </summary>
 		internal void Literal(string type, string method, float native, Func<float> value, string anchor = null,
 			int occurrence = 0, int window = 2147483647) {
 			if (Enabled.Value) VanillaCommonSupport.AddLiteral(this, type, method, native, value, anchor, occurrence, window);
@@ -79,6 +85,11 @@
 		private static readonly Dictionary<MethodBase, List<int>> methods = new Dictionary<MethodBase, List<int>>();
 		private static readonly Harmony harmony = CommonItemSupport.Harmony("VanillaDefaults");
 		[ThreadStatic] internal static CharacterBody Body;
+		/// <summary>
+		/// Collects ids of rules a transpiler run could not place. Add clears it before patching and
+		/// reads it afterwards; reruns started by other patchers only add to it.
+		/// </summary>
+		private static readonly HashSet<int> missed = new HashSet<int>();
 
 		/// <summary>
 		/// Uses the instance when it is a CharacterBody, then the body of a HealthComponent
@@ -110,14 +121,28 @@
 		private static void Add(string type, string method, Rule rule) {
 			MethodInfo target = Target(type, method);
 			if (!methods.TryGetValue(target, out List<int> ids)) methods[target] = ids = new List<int>();
-			ids.Add(rules.Count);
+			int id = rules.Count;
+			ids.Add(id);
 			rules.Add(rule);
+			missed.Clear();
 			// Removes this instance's earlier patches before patching again, so the transpiler
 			// reruns once over the original IL with the full id list rather than stacking.
 			harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
 			harmony.Patch(target, new HarmonyMethod(typeof(VanillaCommonSupport), nameof(Before)), null,
 				new HarmonyMethod(typeof(VanillaCommonSupport), nameof(Transpile)),
 				new HarmonyMethod(typeof(VanillaCommonSupport), nameof(Finish)));
+			if (!missed.Contains(id)) return;
+			// The method is already patched without the new rule, so the rule only leaves the id
+			// list; later registrations then skip it instead of failing on it again. Its entry in
+			// rules stays because ids are indexes into that list. With no rule left, the prefix
+			// and finalizer serve nothing and are removed.
+			ids.Remove(id);
+			if (ids.Count == 0) {
+				methods.Remove(target);
+				harmony.Unpatch(target, HarmonyPatchType.All, harmony.Id);
+			}
+			throw new InvalidOperationException("No vanilla item anchor: " + rule.Config.Section + " / " +
+				target.Name + " / " + rule.Item + " / " + rule.Native);
 		}
 
 		internal static void AddCount(VanillaCommonConfig c, string type, string method, string item, float native,
@@ -153,6 +178,11 @@
 			return Convert.ToInt32(i.operand);
 		}
 
+		/// <summary>
+		/// Applies every rule listed for the method in registration order. Harmony runs it whenever
+		/// the method is rebuilt, including when another Harmony instance patches it, so it never
+		/// throws: a rule without a match leaves the IL unchanged and its id goes into missed.
+		/// </summary>
 		private static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> input, MethodBase __originalMethod) {
 			List<CodeInstruction> cs = new List<CodeInstruction>(input);
 			foreach (int id in methods[__originalMethod]) {
@@ -211,10 +241,11 @@
 						}
 					}
 				}
-				// Each rule must match at least once, otherwise patching the method fails with the
-				// section, method, item and constant named.
-				if (hits == 0) throw new InvalidOperationException("No vanilla item anchor: " + rule.Config.Section + " / " +
-					__originalMethod.Name + " / " + rule.Item + " / " + rule.Native);
+				// A rule that matches nothing is skipped rather than failing the whole patch, which
+				// would drop every other rule on the method and break patches other Harmony
+				// instances apply to it. Add reports it to the registration that added it, naming
+				// the section, method, item and constant.
+				if (hits == 0) missed.Add(id);
 			}
 			return cs;
 		}
